The auto grid sizes itself from every child under it, but the grid only gives cells to children that are active and not marked to ignore layout. Hidden or ignored children therefore squeeze the spacing or cell width of the visible ones. The numbers also go stale when children are added, removed, shown or hidden, unless someone calls AutoLayout by hand. Make every mode work from the children that really occupy a cell, and have the group refresh itself when their number changes. Spacing must also stay finite when not even one cell fits the width. Existing AutoLayout calls must keep working.

The trouble starts with what this class treats as a child. AutoLayout reads rectTransform.childCount in all three modes, and that is simply the number of transforms under the group. The grid underneath is pickier: it gives a cell only to children that are active and that do not ask to be left out through ILayoutIgnorer. As soon as a panel keeps a spare item inactive, or parks a decoration under the group with ignoreLayout set, the arithmetic here and the placement by the base class work from different numbers.

The ConstraintCountWithConstraintSize mode shows it plainly. Take a rect 500 wide with padding of 10 on each side and three visible children 100 wide. The leftover is 180 and the spacing comes out at 60, which is what the comment there promises. Now add a fourth child that is inactive. The present lines subtract 400 instead of 300, leaving 80, and divide by 4, so the spacing drops to 20 although the screen still shows three items. Counting only children that get a cell brings it back to 60.

The same mode takes its width from GetChild(0). If that first child is the hidden one, its sizeDelta.x may have nothing to do with the items on screen, because the grid does not size children it skips. So I need more than a corrected count: I also need the first child that really takes a cell. One helper that returns the count and hands back that child serves both needs, and the two can never disagree.

The fixed row case in ConstraintCountWithFlexibleSize suffers in the other direction. With a width of 600, no padding, 2 rows, spacing 10 and six children of which two are hidden, the present formula gives 600 / 6 * 2 - 10, so cells are 190 wide. Four visible items in two rows need two columns, and those cover only 390 of the 600. With a count of 4 the cell width is 290 and the two columns cover 590. That mode exists to fill the width, so this is the result it should give.

The second half of the need is timing. Update has an empty body, and mLastChildCount is stored at the end of two modes. Nothing in the hooks I am touching reacts to a child being added or hidden, so code that changes the children has to call AutoLayout itself. DailyTaskPanel and RuinsBattlePart both do exactly that, with no arguments. I keep that method public with the same signature, and a direct call still recomputes at once.

Using Update to compare the present count with mLastChildCount is the natural fit, since the stored value and the hook are both there already. I considered reacting to the transform's children changing, but that covers only adding and removing, not SetActive or a flipped ignoreLayout. Recomputing inside the base class's layout pass is another possibility, but AutoLayout assigns spacing and cell size, and changing those properties asks for another rebuild while one is running. A check in Update stays clear of that.

The price is a walk over the children each frame, including a component lookup for each active one. These groups probably hold a handful of items, so I accept that. Using the list overload of GetComponents with one shared buffer keeps the walk from building a new array every time. The buffer is cleared after each child so that it does not hold on to components that are later destroyed.

For the comparison to settle, the count has to be stored by every mode. Today ConstraintCountWithConstraintSize stores nothing before its break, so a check in Update would see a mismatch on every frame and rerun the layout forever. I therefore move the three mLast assignments behind the switch, where each mode reaches them, including the fixed row case that breaks out early on a zero count. The width and column count are recorded as before; mLastChildCount now means children that take a cell, and the header comment has to say so.

Whether a child counts as active needs some care. The base grid looks at activeInHierarchy, but a panel may well be filled and laid out while it is still hidden. In that state every child is inactive in the hierarchy, and the count would be zero at the very moment the caller wants a correct answer. Checking activeSelf gives the same answer as the base once the group is visible, and a sensible one while it is not. For ignorers I follow the base rule: a child without any takes a cell, and one with several takes a cell if at least one of them does not ignore layout.

A count of zero deserves its own look. ConstraintCountWithConstraintSize already skips its work when there are no children, and the fixed row case already breaks out, so both now leave their values alone when all children are hidden. In the flexible mode, though, w is divided by l, and l is truncated to zero when the padded width is smaller than one cell plus MinSpaceX. A float divided by zero gives infinity here rather than an exception, and that goes straight into the spacing.

That flaw is there today, but a hidden set of children now counts as none, so the flexible mode probably lands on that division more often than before. I treat a zero l as one column. With a padded width of 80 and cells of 100 the gap becomes -20 instead of infinity, and with a single column a horizontal gap is not used anyway. I change only the zero case; any other value of l goes through the same formula as now.

Callers will notice a few things. Groups with hidden or ignored children get different spacing or cell widths, which is the point. A change in the number of visible children now rewrites values that someone may have set by hand after the last pass, just as a manual AutoLayout would. The refresh can also arrive one frame late if the change happens after this component's Update, so code that needs the numbers immediately should go on calling AutoLayout.

Children removed with Destroy remain under the parent until the end of the frame, so a direct AutoLayout right after it still counts them. Today those numbers would stay until the next trigger; with the check in Update the next frame corrects them. Swapping one visible child for another in between two checks leaves the count equal and causes no rerun, which is fine because the number of cells has not changed.

Tests should pin the two worked examples: spacing of 60 with three visible children and one hidden, also when the hidden one comes first with an odd width, and a cell width of 290 for four of six children in two rows. Beyond that I want a child with ignoreLayout treated like a hidden one, a group that is itself inactive still counting its active children, and a toggled child followed by a frame giving fresh numbers without a manual call. A last case should check that a rect narrower than one cell yields finite spacing.

@@ -1,10 +1,15 @@
 /*
  * Extends the grid layout so that spacing, padding, column count or cell width are recomputed from
- * the rect's current width. AutoLayout holds all the logic. It runs on Awake, on Start, whenever
- * the rect's size changes, and when childAlignment is set through this class. The chosen
- * ConstraintType decides which base grid values get rewritten. The mLast fields record the width,
- * column count and child count from the latest pass.
+ * the rect's current width. AutoLayout holds the sizing logic. It runs on Awake, on Start, whenever
+ * the rect's size changes, when childAlignment is set through this class, and from Update when the
+ * number of laid out children has changed. The chosen ConstraintType decides which base grid values
+ * get rewritten.
+ *
+ * Only children that the base grid gives a cell to are counted. Inactive children and children that
+ * ignore layout have no influence on the result. The mLast fields record the width, column count
+ * and number of laid out children from the latest pass, whichever ConstraintType is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityEngine.UI
@@ -73,8 +78,23 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Reruns the layout when the number of laid out children differs from the latest pass.
+		/// This covers children that were added, destroyed, shown, hidden or told to ignore
+		/// layout.
+		/// </summary>
 		protected void Update()
 		{
+			if (rectTransform == null)
+			{
+				return;
+			}
+
+			RectTransform firstChild;
+			if (CountLayoutChildren(out firstChild) != mLastChildCount)
+			{
+				AutoLayout();
+			}
 		}
 
 		protected override void Start()
@@ -95,19 +115,23 @@
 				return;
 			}
 
+			RectTransform firstChild;
+			int layoutCount = CountLayoutChildren(out firstChild);
+
 			switch (constraintType)
 			{
 				case ConstraintType.ConstraintCountWithConstraintSize:
 					{
-						if (rectTransform.childCount > 0)
+						if (layoutCount > 0)
 						{
-							// Every child is assumed to be as wide as the first child's
-							// sizeDelta.x.
-							float width = rectTransform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x;
+							// Every laid out child is assumed to be as wide as the sizeDelta.x of
+							// the first one. Skipped children are not sized by the grid, so their
+							// width says nothing about the visible ones.
+							float width = firstChild.sizeDelta.x;
 							float offset = rectTransform.rect.width;
-							float sum = offset - width * rectTransform.childCount - (base.padding.left + base.padding.right);
+							float sum = offset - width * layoutCount - (base.padding.left + base.padding.right);
 							// 剩余宽度平均分给每个物体
-							float sx = sum / rectTransform.childCount;
+							float sx = sum / layoutCount;
 							// Example: a rect 500 wide with three 100-wide children and padding of
 							// 10 on each side leaves 180. Spacing becomes 60.
 							base.spacing = new Vector2(sx, base.spacing.y);
@@ -117,7 +141,7 @@
 				case ConstraintType.FlexibleCountWithConstraintSize:
 					{
 						float Setwitdh = rectTransform.rect.width;
-						int ChildCount = rectTransform.childCount;
+						int ChildCount = layoutCount;
 						// How many cells fit in one row. Example: width 500, cell 100 and
 						// MinSpaceX 1 give 4.
 						int mod = (int)(Setwitdh / (cellSize.x + MinSpaceX));
@@ -154,6 +178,12 @@
 							float w = Setwitdh - base.padding.left - base.padding.right;
 							// 计算一行显示的个数
 							int l = (int)(w / (cellSize.x + MinSpaceX));
+							// Not even one cell fits. Treat it as a single column so that the
+							// division below stays finite.
+							if (l == 0)
+							{
+								l = 1;
+							}
 							// 计算一行的空间
 							float w1 = w / l - cellSize.x;
 							base.spacing = new Vector2(w1, base.spacing.y);
@@ -163,10 +193,6 @@
 						// The column count is the full fit count mod, not modNum, so a row can
 						// have more columns than there are children.
 						base.constraintCount = mod;
-
-						mLastRectWidth = Setwitdh;
-						mLastConstraintCount = constraintCount;
-						mLastChildCount = rectTransform.childCount;
 						break;
 					}
 				case ConstraintType.ConstraintCountWithFlexibleSize:
@@ -190,7 +216,7 @@
 							case Constraint.FixedRowCount:
 								{
 									float w = Setwitdh1 - base.padding.left - base.padding.right;
-									int l = rectTransform.childCount;
+									int l = layoutCount;
 									if (l == 0)
 									{
 										break;
@@ -204,12 +230,67 @@
 									break;
 								}
 						}
-						mLastRectWidth = Setwitdh1;
-						mLastConstraintCount = constraintCount;
-						mLastChildCount = rectTransform.childCount;
 						break;
 					}
 			}
+
+			// Recorded for every mode. Update compares against mLastChildCount, so a mode that
+			// left it out would be laid out again on each frame.
+			mLastRectWidth = rectTransform.rect.width;
+			mLastConstraintCount = constraintCount;
+			mLastChildCount = layoutCount;
+		}
+
+		// Shared buffer for TakesCell, so that the check in Update does not allocate an array per
+		// child.
+		private static readonly List<Component> mIgnorers = new List<Component>();
+
+		/// <summary>
+		/// Counts the children that the base grid gives a cell to.
+		/// </summary>
+		/// <param name="firstChild">The first of these children, or null if there is none.</param>
+		private int CountLayoutChildren(out RectTransform firstChild)
+		{
+			firstChild = null;
+			int count = 0;
+			for (int i = 0; i < rectTransform.childCount; i++)
+			{
+				RectTransform child = rectTransform.GetChild(i) as RectTransform;
+				if (child == null || !TakesCell(child))
+				{
+					continue;
+				}
+				if (firstChild == null)
+				{
+					firstChild = child;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a child occupies a cell once the group is visible.
+		/// </summary>
+		private static bool TakesCell(RectTransform child)
+		{
+			// activeSelf instead of activeInHierarchy, so that a group which is filled while its
+			// panel is still hidden already gets the right count.
+			if (!child.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			// Same rule as the base layout: one ignorer that does not ignore is enough to keep
+			// the child in the grid.
+			child.GetComponents(typeof(ILayoutIgnorer), mIgnorers);
+			bool takesCell = mIgnorers.Count == 0;
+			for (int i = 0; i < mIgnorers.Count && !takesCell; i++)
+			{
+				takesCell = !((ILayoutIgnorer)mIgnorers[i]).ignoreLayout;
+			}
+			mIgnorers.Clear();
+			return takesCell;
 		}
 
 		public enum ConstraintType
